The PDC posting tests repeat the same boilerplate in several places. Reprocessing an already stored booking spells out a fresh module construction and the full process call each time. Each failed posting checks the false result and then the stored state, message and retry count as a separate array comparison. The operation-state test repeats a three-line post-and-compare block for each of its four posting codes. These copies make the tests harder to read and easy to let drift apart. The tests should state only what differs between cases and keep every check they make today.

Several tests in this class re-run a booking that an earlier step has already stored. Each one does it by writing `new BxPPSBLLModule(db.Session).PDCBookingProcess(db.Session, booking, out message)` in full. That sequence appears in the serial/batch split test, the "done booking" test, the validation test and the failed-posting test. The only thing that varies is the booking. The repetition hides what each test is about, which is reprocessing that one booking.

The failure checks repeat as well. The validation test and the failed-posting test each do the same thing twice: `Assert.False` on the result, then `Assert.Equal(new object[] { 2, message, n }, Error(db))`, where n is the expected retry count. Between these pairs only the call that produced the result and the value of n change. State 2 and "the stored error equals the returned message" are fixed parts of what a failed posting means in these tests.

The third repeat is in `PostingCodesAndAllocationsSetOperationState`. It posts four bookings in turn. After each one it asserts that `Post` succeeded with no material or product rows, then compares `Operation(db)` and `Allocations(db)` with expected strings. That is three lines per step, four times. The test's comments are easy to lose among those lines, and they are what explains the state transitions.

I plan three small private helpers in the Helpers region, next to `Post`, and I will rewrite the call sites to use them. The first, `Process`, takes the database, the booking and an out message. It builds a module from `db.Session` and returns `PDCBookingProcess`'s result. This is exactly what the call sites do now, so behaviour does not change. The second, `AssertFailed`, takes the database, the boolean result, the message and the expected retry count. It asserts false, then compares `Error(db)` with state 2, the message and the count. The third, `AssertPosted`, takes the database, a booking and the two expected strings. It posts with null materials and products, asserts success with the message as the failure text, and compares both read-backs.

The obvious alternative is to route `Post` through `Process`. I am leaving `Post` alone. Its summary says it processes "with the same module" that created the booking, and it does. `Process` builds a fresh module, as the reprocessing call sites do today. Merging the two would quietly change which module instance processes the first posting. The module may keep per-instance state, so I do not want that change inside a pure refactor. The summary on `Process` will say that it uses a fresh module and expects an already stored booking.

I also considered one helper that bundles Post plus the failure assertion. The failing calls differ too much for that. One is `Post` with materials and products, another is `Post` with a materials table and null products, and the rest are reprocessing calls. Passing the result in as a bool keeps `AssertFailed` independent of how the failure came about. A call then reads as `AssertFailed(db, Post(db, booking, materials, null, out string message), message, 1)`. C# evaluates arguments left to right, and the out variable is definitely assigned once the `Post` argument is evaluated, so passing `message` as the next argument is legal and carries the fresh value.

With the helper, the order of checks in the validation test changes slightly. Today the message text is asserted before the stored error. After the change, the stored error comes first, inside `AssertFailed`, and the message text right after it. Both checks remain and neither is loosened; only which assertion reports first on a double failure differs. The comment "The failure stores state 2, the message and retry count 1." moves above the helper call so it still sits on the line that checks it. The comments about the after query and about the undone posting stay where they are.

I am deliberately not folding the serial/batch split test's first failure into `AssertFailed`. That test checks only the state, 2, and does not check the stored message or the retry count. Using the helper there would add two new expectations. Whether they hold for a batch mismatch is probably the case, but it still has to be checked. That makes it a test change, not a refactor. That test only switches its reprocessing call to `Process`.

Take the MachinePause step as an example. Today it posts `TestData.Booking(Pc.MachinePause)` with null rows, asserts success, then expects "1 4 1 4 1 125.7" from `Operation` and "4 4 1 125.7" from `Allocations`. After the change, `AssertPosted(db, TestData.Booking(Pc.MachinePause), "1 4 1 4 1 125.7", "4 4 1 125.7")` does the same three assertions with the same values in the same order. The RA2 insertion between the second and third steps stays a plain `db.Allocation` call. The MachineReady step therefore still expects "2 4 1 125.7;5 0 0 0".

For the failed-posting test, the material points at line M2 of order 2. The first `Post` fails with a message containing "belongs to production order 1002", and the stored error must read { 2, message, 1 }. The reprocessing then must read { 2, message, 2 }. Under the new lines these become two `AssertFailed` calls with counts 1 and 2, and the `Assert.Contains` on the order number stays. Each comparison is the same object array as before, including the message the call just returned.

No names outside the class change. All three helpers are private static, and `Post`, `Error`, `Operation` and `Allocations` keep their signatures and bodies. The expected strings and counts are copied unchanged, so every test pins down exactly what it pinned down before. The `MaterialComingBackIsReceivedWithItsBatch` test keeps processing with the same module that created the booking, so it stays untouched. The serial/batch split and "done booking" tests each contain an identical reprocessing line, so each is identified by the line just before it.

@@ -271,7 +271,7 @@
                 // placeholder value minus 3, which gives 5 here, so 3 + 5 matches the 8 used.
                 db.Exec("UPDATE \"UserQuery\" SET \"QueryText\" = 'SELECT ''B1'', 3 UNION ALL SELECT ''B2'', [%5]::numeric - 3'");
                 // Processes the already stored booking again, now with the corrected split.
-                Assert.True(new BxPPSBLLModule(db.Session).PDCBookingProcess(db.Session, booking, out message), message);
+                Assert.True(Process(db, booking, out message), message);
                 Assert.Equal(new[] { "B1 3", "B2 5" }, db.Rows("SELECT \"Number\", \"Quantity\" FROM \"SBODocumentSerialBatch\" ORDER BY 1")
                     .Select(r => r["Number"] + " " + N(r["Quantity"])));
             }
@@ -303,28 +303,20 @@
                 // both the operation and allocation RA1. Operation fields are state, quantities,
                 // booked quantities and booked job; allocation fields are state, booked quantities
                 // and booked job.
-                Assert.True(Post(db, TestData.Booking(Pc._300_ProductionReportFinal_Machine, 4, 1), null, null, out string message), message);
-                Assert.Equal("0 4 1 4 1 125.7", Operation(db));
-                Assert.Equal("0 4 1 125.7", Allocations(db));
+                AssertPosted(db, TestData.Booking(Pc._300_ProductionReportFinal_Machine, 4, 1), "0 4 1 4 1 125.7", "0 4 1 125.7");
 
                 // MachinePause changes only the states: the operation goes to 1 and the allocation
                 // to 4.
-                Assert.True(Post(db, TestData.Booking(Pc.MachinePause), null, null, out message), message);
-                Assert.Equal("1 4 1 4 1 125.7", Operation(db));
-                Assert.Equal("4 4 1 125.7", Allocations(db));
+                AssertPosted(db, TestData.Booking(Pc.MachinePause), "1 4 1 4 1 125.7", "4 4 1 125.7");
 
                 // Adds a second allocation RA2 on the same operation, inserted closed, which reads
                 // back as 5.
                 db.Allocation("RA2", "OP1", Rs.CLOSED);
-                Assert.True(Post(db, TestData.Booking(Pc.MachineReady), null, null, out message), message);
-                Assert.Equal("1 4 1 4 1 125.7", Operation(db));
                 // MachineReady moves RA1 to 2 and leaves the closed RA2 at 5 with zero quantities.
-                Assert.Equal("2 4 1 125.7;5 0 0 0", Allocations(db));
+                AssertPosted(db, TestData.Booking(Pc.MachineReady), "1 4 1 4 1 125.7", "2 4 1 125.7;5 0 0 0");
 
                 // MachineClose moves the operation to 2 and RA1 to 5.
-                Assert.True(Post(db, TestData.Booking(Pc.MachineClose), null, null, out message), message);
-                Assert.Equal("2 4 1 4 1 125.7", Operation(db));
-                Assert.Equal("5 4 1 125.7;5 0 0 0", Allocations(db));
+                AssertPosted(db, TestData.Booking(Pc.MachineClose), "2 4 1 4 1 125.7", "5 4 1 125.7;5 0 0 0");
             }
         }
 
@@ -339,7 +331,7 @@
                 // The in-memory row is reset to Open, yet processing again posts nothing: there
                 // are still two documents and the stored state stays 1.
                 booking.InventoryProcessState = BxPPSDataSet.VVPDCProcessStateEnum.Open;
-                Assert.True(new BxPPSBLLModule(db.Session).PDCBookingProcess(db.Session, booking, out message), message);
+                Assert.True(Process(db, booking, out message), message);
 
                 Assert.Equal(2, Documents(db).Length);
                 Assert.Equal(1, Bookings(db)[0]["InventoryProcessState"]);
@@ -379,19 +371,17 @@
                 // failure leaves it unchanged.
                 string operation = Operation(db);
 
-                Assert.False(Post(db, booking, Materials(8), Products(4), out string message));
+                // The failure stores state 2, the message and retry count 1.
+                AssertFailed(db, Post(db, booking, Materials(8), Products(4), out string message), message, 1);
                 Assert.Equal("PDC user validation SQL: no " + booking.Code, message);
-                // The failure stores state 2, the message and retry count 1.
-                Assert.Equal(new object[] { 2, message, 1 }, Error(db));
                 Assert.Empty(Documents(db));
 
                 db.Exec("DELETE FROM \"UserQuery\"");
                 // The after query sees the 2 documents the posting had just made, and its message
                 // fails the posting.
                 db.UserQuery("bxtc_pdc_validate_after", "SELECT 'docs ' || count(*) FROM \"SBODocuments\"");
-                Assert.False(new BxPPSBLLModule(db.Session).PDCBookingProcess(db.Session, booking, out message));
+                AssertFailed(db, Process(db, booking, out message), message, 2);
                 Assert.Equal("PDC user validation SQL: docs 2", message);
-                Assert.Equal(new object[] { 2, message, 2 }, Error(db));
                 // Those two documents are gone afterwards and the operation is as it was before,
                 // so the whole posting is undone; the retry count has risen to 2.
                 Assert.Empty(Documents(db));
@@ -411,12 +401,10 @@
                 // Points the material at order 2's line while the booking stays on order 1.
                 materials[0].ProductionOrderMaterialLineID = "M2";
 
-                Assert.False(Post(db, booking, materials, null, out string message));
+                AssertFailed(db, Post(db, booking, materials, null, out string message), message, 1);
                 Assert.Contains("belongs to production order 1002", message);
-                Assert.Equal(new object[] { 2, message, 1 }, Error(db));
-
-                Assert.False(new BxPPSBLLModule(db.Session).PDCBookingProcess(db.Session, booking, out message));
-                Assert.Equal(new object[] { 2, message, 2 }, Error(db));
+
+                AssertFailed(db, Process(db, booking, out message), message, 2);
                 Assert.Empty(Documents(db));
             }
         }
@@ -501,6 +489,36 @@
             return module.PDCBookingProcess(db.Session, booking, out message);
         }
 
+        /// <summary>
+        /// Processes a booking that is already stored, with a fresh module, returning the process
+        /// result and message.
+        /// </summary>
+        private static bool Process(TestDatabase db, BxPPSDataSet.PDCBookingRow booking, out string message)
+        {
+            return new BxPPSBLLModule(db.Session).PDCBookingProcess(db.Session, booking, out message);
+        }
+
+        /// <summary>
+        /// Checks that a posting failed and that the stored booking holds state 2, the returned
+        /// message and the given retry count.
+        /// </summary>
+        private static void AssertFailed(TestDatabase db, bool result, string message, int retries)
+        {
+            Assert.False(result);
+            Assert.Equal(new object[] { 2, message, retries }, Error(db));
+        }
+
+        /// <summary>
+        /// Posts a booking without material or product rows, then compares the operation and the
+        /// allocations as Operation and Allocations read them.
+        /// </summary>
+        private static void AssertPosted(TestDatabase db, BxPPSDataSet.PDCBookingRow booking, string operation, string allocations)
+        {
+            Assert.True(Post(db, booking, null, null, out string message), message);
+            Assert.Equal(operation, Operation(db));
+            Assert.Equal(allocations, Allocations(db));
+        }
+
         private static string[] Generate(TestDatabase db, params BxPPSDataSet.PDCBookingRow[] bookings)
         {
             // Calls the inner generator directly inside a DAL transaction; the bookings passed
